The text search reply model drops two keys the service sends: the token for fetching the next page of results and the error message that comes with a failed status. As a result, callers cannot page past the first batch and cannot tell why a search failed. The status is also only a raw string, so every caller has to compare it against the documented values by hand. Keep both keys from the reply, and give callers a simple way to ask whether the search succeeded, found nothing, failed, or has more pages.

The root class holds `html_attributions`, `results` and `status`, and nothing else. Newtonsoft binds the reply by matching property names. Any key in the reply without a matching property is silently skipped. So when the text search returns more results than fit on one page, the `next_page_token` key it sends is lost. When the status is an error value, the `error_message` that accompanies it is lost too. The doc comment on `status` says outright that the status is kept raw and not checked. Every caller therefore repeats string comparisons against values such as "OK" and "ZERO_RESULTS".

The gap belongs to this model's own job. The model exists to carry the reply, and two keys of that reply have nowhere to land. I add `next_page_token` and `error_message` as plain string properties. Their names follow the same lowercase, underscored convention as the rest of the file, so they bind without attributes. I place them after the existing properties, which leaves the order of the current members alone.

For the status I add a few read-only helpers on the root: `IsOk`, `IsZeroResults`, `IsError` and `HasNextPage`. I mark each one `[JsonIgnore]`. Without that, the serializer would write these get-only properties out whenever someone serializes the object back. That would add keys the reply never had.

The two status strings the helpers compare against become public constants on the root class. Callers can then reuse them instead of retyping literals. Const fields are static, so the serializer does not treat them as members either.

I considered turning `status` into an enum with a converter. That would change what `status` holds for anyone reading it today, and an unknown status value from the service would break deserialization. Keeping the raw string and layering helpers on top costs nothing and keeps the current behaviour exactly.

I also keep everything on the root class. `Result` is mapped elsewhere onto a place type, and the mapping from `Result` should not gain new members to consider. The root class is not part of that mapping, as far as I know of the program.

Edge cases follow from the helper definitions:
- A null `status` gives `IsOk` and `IsZeroResults` false, so `IsError` is true. That is right for a reply that could not be read properly.
- The comparison is ordinal and case-sensitive, which matches the documented upper-case values.
- `HasNextPage` uses `string.IsNullOrEmpty`, so both a missing token and an empty string count as the last page.

Two examples:
- A reply of {"status":"ZERO_RESULTS","results":[]} today leaves `status` as "ZERO_RESULTS" and nothing more. With the new lines, the same reply gives `IsZeroResults` true, `IsOk` false, `IsError` false and `HasNextPage` false.
- A reply of {"status":"OK","results":[...],"next_page_token":"abc"} today drops the token entirely. With the new lines, `next_page_token` is "abc", `HasNextPage` is true and `IsOk` is true.

The `status` comment currently says the value is not checked, which stops being true, so I reword it. The header comment lists what the root holds, so it gains the token and the error message.

A test should cover several things:
- Deserialize each of these replies and check every helper.
- Confirm that serializing the object back does not emit any of the helper names.
- Confirm that an error reply's message lands in `error_message`.

@@ -1,7 +1,9 @@
 /*
  * Maps the JSON reply of the Google Maps Places text search as nested classes. The lowercase,
  * underscored property names match the reply's keys, so Newtonsoft binds them by name without
- * attributes. The root holds the status string, the attributions and a list of results; each
+ * attributes. The root holds the status string, the attributions, a list of results, the token
+ * for the next page and any error message sent with a failing status, plus read-only helpers
+ * that test the status and the token without being serialized; each
  * result carries an address, a geometry (a point plus a viewport's two corners), opening hours,
  * photos, a rating and its place types.
  */
@@ -13,6 +15,12 @@
     [JsonObject]
     public class GoogleMapsTextSearchResult
     {
+        /// <summary>
+        /// Status values of the reply that the helper properties below compare against.
+        /// </summary>
+        public const string StatusOk = "OK";
+        public const string StatusZeroResults = "ZERO_RESULTS";
+
         [JsonObject]
         public class Location
         {
@@ -103,8 +111,44 @@
         public List<object> html_attributions { get; set; }
         public List<Result> results { get; set; }
         /// <summary>
-        /// The status is kept as the raw string from the reply and is not checked here.
+        /// The status is kept as the raw string from the reply; IsOk, IsZeroResults and IsError
+        /// compare it case-sensitively with the constants above.
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// Token for the next page of results; null or empty on the last page.
+        /// </summary>
+        public string next_page_token { get; set; }
+        /// <summary>
+        /// Detail the reply carries with a failing status; null otherwise.
+        /// </summary>
+        public string error_message { get; set; }
+
+        [JsonIgnore]
+        public bool IsOk
+        {
+            get { return status == StatusOk; }
+        }
+
+        [JsonIgnore]
+        public bool IsZeroResults
+        {
+            get { return status == StatusZeroResults; }
+        }
+
+        /// <summary>
+        /// True for any status other than OK and ZERO_RESULTS, including a missing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError
+        {
+            get { return !IsOk && !IsZeroResults; }
+        }
+
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(next_page_token); }
+        }
     }
 }
